Shortening a long text for a label can cut through the middle of a visible character, leaving half an emoji or a letter without its accent just before the dots. Shortened texts should end on a whole character, still within the present 256-character limit.

GetTextEllipsis takes any string longer than 256 chars and keeps exactly Substring(0, 256) before appending "...". That count is in UTF-16 units, not in characters a reader sees. If units 255 and 256 form a surrogate pair, the result ends in a lone high surrogate, which is not valid text and probably draws as a box. If unit 256 is a combining mark, the letter before it silently loses its accent. BlockTextEnriched puts this result into the tooltip it hands on as the display label, so the damage ends up in a string meant for people.

Checking only for a surrogate pair at the boundary would be the smallest cure, but it would leave the accent case. StringInfo from System.Globalization already knows where text elements begin, so I walk the elements from the start and remember the last boundary that is not beyond 256. ParseCombiningCharacters would give the same boundaries, but it scans the whole string, and a text block can be long; stepping with GetNextTextElement stops as soon as the limit is passed.

Take 255 letters "a", then U+1F600, then 50 letters "b": 307 units. Today the result is 255 letters, half of the emoji and the dots, 259 units. With the new walk the cut falls at 255, giving 258 units and no broken half. For 300 plain letters the cut stays at 256 and the result is 259 units both before and after. Strings of up to 256 units and null still come back untouched.

One odd case needs care: a first element that is itself longer than 256 units, such as a letter under hundreds of marks. No boundary fits, and returning only dots would be useless, so I cut inside that element at 256, or at 255 if a surrogate pair straddles the limit. Tests should pin the emoji and accent at the boundary, a pair ending exactly at 256 that is kept, plain text at 256 and 257 units, and the oversized element. Whether a carriage return and line feed count as one element depends on the runtime, so I would not pin that.

@@ -5,6 +5,7 @@
  * number of characters.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zalrafen.Kernel.Gfx;
 
@@ -78,10 +79,23 @@
 
     public static string GetTextEllipsis(string text)
     {
-      // Texts over 256 characters are cut to their first 256 plus "...", so a 300-character string
-      // comes back with 259 characters. Null passes through unchanged.
+      // Texts over 256 characters are cut to at most their first 256 plus "...". The cut keeps
+      // surrogate pairs and combining sequences whole, so a 300-character string comes back with
+      // 259 characters or fewer. Null passes through unchanged.
       if (text != null && text.Length > 256)
-        text = text.Substring(0, 256) + "...";
+      {
+        int cut = 0;
+        int next = StringInfo.GetNextTextElement(text, 0).Length;
+        while (next <= 256)
+        {
+          cut = next;
+          next += StringInfo.GetNextTextElement(text, cut).Length;
+        }
+        // The first element alone exceeds the limit: cut inside it, but not inside a surrogate pair.
+        if (cut == 0)
+          cut = char.IsSurrogatePair(text, 255) ? 255 : 256;
+        text = text.Substring(0, cut) + "...";
+      }
       return text;
     }
   }
